When zipping a folder fails, ZipFile returns false, but by then the file at the target path has already been overwritten. An archive from an earlier successful run is lost, and an unfinished file stays behind under the real name, where it can be mistaken for a good one. A false result should mean that the target path is as it was before the call: an earlier archive intact, or no file where there was none. Successful calls must give the same archive at the same path as today, and failures must still be reported as false, not as exceptions.

ZipFile hands the caller's zipFile straight to FastZip.CreateZip, inside a try whose catch returns false and does nothing else. CreateZip creates its output file first and only then walks the folder. Whatever stood at zipFile is therefore truncated before the first source file has been read, and any failure after that point is reported as false with the damage already done.

The result is worse than a missing file. If the third of ten files cannot be opened, the output stream is still closed on the way out, and what remains may be a broken archive or may be one that opens and simply holds too few entries. Nothing in its name tells it from a complete one. The boolean is the only warning, and it lasts no longer than the call, while the file stays on disk.

A first example is a folder that has disappeared: folder is C:\work\current, which no longer exists, and zipFile is C:\work\current.zip, holding 40,000 bytes from yesterday. Under the present lines the output is created over those 40,000 bytes, the scan throws, and the caller gets false with yesterday's archive gone. With the new lines the scan throws just the same, but the file being written has a different name. That file is deleted, the caller gets false, and the 40,000 bytes are still there.

A second example is a folder with a.txt, b.txt and c.txt, where another process holds b.txt exclusively, and no archive exists yet. Today a.txt goes in, b.txt throws, the result is false, and a file with at most a.txt in it is left under zipFile. Afterwards the result is still false and there is no file at zipFile at all. When b.txt is readable, both versions return true with all three files in the archive.

The cure is to keep the real name out of play until the archive is complete. CreateZip writes to a file with another name, and only when it returns normally does that file take the name zipFile. Deleting zipFile in the catch would be shorter, but it would only remove the misleading remnant; the earlier archive would already be lost. Copying the earlier archive aside beforehand and restoring it on failure costs a full copy on every successful call, and fails badly if the process dies in between.

The temporary file belongs in the same directory as zipFile, not in the system's temp directory. Within one directory the last step is a rename, which needs no further space and does not stream the content a second time. From another drive it would become a copy, and a copy can run out of disk halfway, which is the very failure I want to rule out. For the name I take Path.GetRandomFileName, which is twelve characters long. Appending a long suffix to zipFile could push a path that fits today past the Windows length limit.

The last step has two cases, because File.Move refuses to overwrite. When nothing exists at zipFile, a move is enough. When an earlier archive exists, File.Replace swaps the new content in. Deleting first and moving second would open a gap in which neither archive exists under the name. I pass true for ignoreMetadataErrors, so that a failure to merge attributes or access rights does not turn a finished archive into a false result. A read-only or locked archive makes File.Create fail today, and it should make File.Replace fail on Windows too, so those calls remain false.

Everything that can throw has to stay inside the try, including working out the temporary path. A null zipFile makes CreateZip throw today and yields false; Path.GetFullPath throws for null as well, so that result holds only if the call sits under the same catch. That is why the variable is declared before the try as null and assigned inside it, and why the cleanup accepts null. The cleanup also swallows its own exceptions, since an error from File.Delete must not escape a method that promises a boolean.

One arrangement needs a thought: a zipFile that lies inside the folder being zipped. FastZip then meets its own output during the scan, and opening it for reading most likely fails because the output is held exclusively. With the temporary file in the same directory, that stays so, and the answer is probably false as before. Making such calls succeed is a separate question, and I leave it alone.

There are small costs. While the new archive is being built, the earlier one and the new one both take up disk space. The process needs the right to create files in the directory, where overwriting an existing file did not strictly need it. A process killed in the middle leaves a randomly named file behind, which I find better than a truncated archive under the real name.

For callers the signatures and the meaning of the boolean stay as they are. The places I know of, in the exam client, the exam manager and the paper editor, all test the result before going on, so an older archive surviving a failure should not be taken for a new one there. The comments do need to change: the summary of ZipFile should state what false means for the file on disk, the overload without a password should point to it, and the class summary should mention it too.

A test should pin down both halves of the promise. With known bytes at zipFile and a missing folder, the call returns false, the bytes are identical, and the directory holds no additional file. With no file at zipFile and one source file locked, it returns false and zipFile does not exist. On the success side, one call onto a free path and one over an existing archive both return true, and extracting gives the folder's content back, once with a password and once without. A null zipFile should still give false and throw nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 压缩: strings as Base64 of GZip-compressed UTF-8 (they are stored in text columns), byte
-    /// arrays as GZip, folders as (optionally password-protected) zip archives.
+    /// arrays as GZip, folders as (optionally password-protected) zip archives. A folder archive
+    /// gets its final name only once it is complete.
     /// </summary>
     public class ZipComress
     {
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Zips the contents of folder into zipFile.
+        /// Zips the contents of folder into zipFile, without a password; false on failure, with
+        /// zipFile left as it was.
         /// </summary>
         public static bool ZipFile(string folder, string zipFile)
         {
@@ -81,20 +83,25 @@
 
         /// <summary>
         /// Zips the contents of folder into zipFile, protected by password when one is given;
-        /// false when the folder cannot be read or the file not written.
+        /// false when the folder cannot be read or the file not written. After false, zipFile is as
+        /// it was before the call: an earlier archive is kept, and no unfinished one takes its name.
         /// </summary>
         public static bool ZipFile(string folder, string zipFile, string password)
         {
+            string partFile = null;
             try
             {
                 FastZip zip = new FastZip();
                 zip.Password = password;
                 zip.CreateEmptyDirectories = true;
-                zip.CreateZip(zipFile, folder, true, null);
+                partFile = PartFileFor(zipFile);
+                zip.CreateZip(partFile, folder, true, null);
+                PutInPlace(partFile, zipFile);
                 return true;
             }
             catch
             {
+                DeletePartFile(partFile);
                 return false;
             }
         }
@@ -114,5 +121,51 @@
             zip.CreateEmptyDirectories = true;
             zip.ExtractZip(zipFile, folder, null);
         }
+
+        /// <summary>
+        /// The path an archive is written to until it is complete. It lies in the directory of
+        /// zipFile, so that taking the final name is a rename and not a copy; the name is short to
+        /// stay within the path length limit.
+        /// </summary>
+        private static string PartFileFor(string zipFile)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(zipFile));
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the complete partFile the name zipFile, replacing an earlier archive when there is
+        /// one. Throws when that is not possible.
+        /// </summary>
+        private static void PutInPlace(string partFile, string zipFile)
+        {
+            if (File.Exists(zipFile))
+            {
+                File.Replace(partFile, zipFile, null, true);
+            }
+            else
+            {
+                File.Move(partFile, zipFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed ZipFile has written so far; never throws.
+        /// </summary>
+        private static void DeletePartFile(string partFile)
+        {
+            if (partFile == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch
+            {
+                // ZipFile already reports the failure; a leftover part file does not change it.
+            }
+        }
     }
 }
